Program startup has grown into one dense block that is hard to follow. The option checks repeat the same length-and-first-argument test in two forms. A test-panel address is parsed as a URI twice. The "GALTENO" caption and the ownerless message box call are copied into the Ui helpers, the UI-thread exception handler and the startup failure path. The startup path should read as a short sequence of clearly named steps, with the caption defined once. Every message, exit code, argument rule and endpoint value must stay exactly as it is today.

Main does too many things at once. It recognises "--self-test", builds the Application, attaches an inline anonymous handler for UI-thread exceptions, and loads the window from the "Main.xaml" manifest resource inside a one-line using statement. It then decides whether a test panel applies and rewrites three static endpoints. Each step is written inline, and several of them repeat something found elsewhere in the file.

The first repetition is in argument handling. The self-test check reads `args.Length > 0 && args[0] == "--self-test"` and the test-panel check reads `args.Length > 1 && args[0] == "--test-panel"`. These are the same rule: the first argument names an option and there must be enough arguments for it. Only the count differs. The test-panel address goes through `new Uri(args[1])` for the loopback test, and later through `new Uri(panelOverride)` again to get the origin. The parse is cheap, but parsing one string twice in two places suggests the two results might differ, and a reader has to check that they do not.

The second repetition is the message box. The literal caption "GALTENO" appears in `Ui.Error`, in the dispatcher handler and in the catch block. The catch block also uses the fully qualified `System.Windows.MessageBox.Show`, which is the same class the other calls reach through the using directive. Both ownerless calls use the two-argument overload, so they get an OK button and no icon. `Ui.Error` uses the overload that takes an owner and the error icon.

I plan to give the caption one public constant on `Ui` and add an ownerless helper beside `Ui.Error`. The helper calls the same two-argument overload with that constant. I considered merging both helpers into one that takes a nullable owner, but that does not work. WPF's owner overload wraps the window in a WindowInteropHelper, which rejects null. The two startup paths have no window, because the catch block can run before the XAML loads. Both helpers must stay separate, and the ownerless one must keep its missing icon so that these boxes look the same as today.

For the arguments, I plan a small private predicate that takes the argument array, the option name and the minimum argument count, counting the option itself. The self-test call passes 1 and the test-panel call passes 2. `args.Length >= 1` is the same as `args.Length > 0`, and `args.Length >= 2` is the same as `args.Length > 1`, so both bounds stay as they are. The predicate checks the length before it reads `args[0]`, so an empty array still short-circuits safely.

The test-panel decision becomes three plain lines. The URI is parsed once, and only when the option and its value are present. `panelOverride` is set to `args[1]` only when that parsed URI is loopback. The endpoints are redirected from the same Uri object. I keep passing the raw `args[1]` string to `MainController` rather than `panel.ToString()`, because the Uri class may normalise the text, for example by adding a trailing slash. The controller should keep getting the exact string it gets now.

The endpoint rewrite moves into its own method that takes the Uri, and the comment about `GetLeftPart(UriPartial.Authority)` goes with it. The three assignments and their suffixes "/eagle-api/pairing.php", "/?lang=tr" and "/v1/forecast" stay character for character. Those paths are what the local panel serves, and changing them would break the test setup.

Window loading moves into a method that returns the cast result from inside the using block. A missing resource still gives a null stream, `XamlReader.Load` still throws, and that exception still reaches the outer catch. Loading still happens before the test-panel parse. When both the resource and the URI are bad, the user sees the same exception type name as today. The dispatcher handler becomes a named static method attached by method group. It shows the same Turkish text through the new ownerless helper and sets `Handled` to true, so the application keeps running as the comment above the subscription says.

I considered turning the argument parsing into a small options object that holds the mode and the panel. With only two options, that adds a type and more lines than it removes. A predicate and two short methods are enough.

Here are two examples. With the arguments "--test-panel" and "http://127.0.0.1:8080/x", the current code parses the string twice. It computes the origin "http://127.0.0.1:8080" and sets `PairIdentity.Endpoint` to "http://127.0.0.1:8080/eagle-api/pairing.php". The new code parses it once and produces the same origin, the same three endpoints and the same `panelOverride` of "http://127.0.0.1:8080/x". With "--test-panel" and "http://10.0.0.5/", both versions parse the string, find that it is not loopback, leave the endpoints alone and pass null to the controller. With "--test-panel" alone, neither version parses anything. With "--test-panel" and "not a uri", both throw UriFormatException into the catch, which shows the type name and returns 1.

The catch block keeps its comment and its message text. That text begins with the product name as part of the sentence, so I leave the literal as it is and do not build it from the caption constant. Only the call changes to the ownerless helper, which supplies the same caption.

A test should pin down a few cases. The option predicate should return false for an empty array and for "--test-panel" alone, and true for "--self-test" alone with count 1. A loopback address should produce the three endpoint strings above. A non-loopback address should leave the endpoints untouched and the override null. Tests for startup behaviour are probably hard to run headless, so the predicate and the endpoint method are the parts worth covering directly.

@@ -26,6 +26,10 @@
         public static readonly Brush Cyan = new SolidColorBrush(Color.FromRgb(77, 208, 225));
         public static readonly Brush Gold = new SolidColorBrush(Color.FromRgb(237, 187, 147));
         /// <summary>
+        /// Caption shared by every message box the application shows.
+        /// </summary>
+        public const string Title = "GALTENO";
+        /// <summary>
         /// Bundled assets are resolved from the Assets folder beside the executable.
         /// </summary>
         public static string Asset(string name) { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", name); }
@@ -48,7 +52,15 @@
         public static Border Card(UIElement child) { return new Border { Background = new SolidColorBrush(Color.FromArgb(240, 8, 25, 44)), BorderBrush = Cyan, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(16), Padding = new Thickness(26), Child = child }; }
         public static void Error(Window owner, string message)
         {
-            MessageBox.Show(owner, message, "GALTENO", MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show(owner, message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        /// <summary>
+        /// Shows a message without an owner window, for failures that happen before a window
+        /// exists or are not tied to one. The box has only an OK button and no icon.
+        /// </summary>
+        public static void Notice(string message)
+        {
+            MessageBox.Show(message, Title);
         }
         /// <summary>
         /// Turns exceptions into user text: a cancelled task reads as a timeout,
@@ -72,31 +84,18 @@
             {
                 // The self-test mode returns the test runner's exit code without creating a
                 // window.
-                if (args.Length > 0 && args[0] == "--self-test") return Tests.Run(args);
+                if (HasOption(args, "--self-test", 1)) return Tests.Run(args);
                 var app = new Application { ShutdownMode = ShutdownMode.OnMainWindowClose };
                 // UI-thread exceptions show a generic message and are marked handled, so the
                 // application keeps running.
-                app.DispatcherUnhandledException += delegate(object s, DispatcherUnhandledExceptionEventArgs e)
-                {
-                    MessageBox.Show("İşlem tamamlanamadı. Uygulamayı yeniden açıp tekrar deneyin.", "GALTENO");
-                    e.Handled = true;
-                };
-                Window w;
-                // The main window's markup is read from the embedded "Main.xaml" resource.
-                using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Main.xaml")) w = (Window)XamlReader.Load(stream);
-                string panelOverride = null;
+                app.DispatcherUnhandledException += OnDispatcherException;
+                Window w = LoadMainWindow();
                 // A test panel is accepted only when the argument parses as a loopback URI. A
-                // malformed URI throws and ends up in the outer catch, which returns 1.
-                if (args.Length > 1 && args[0] == "--test-panel" && new Uri(args[1]).IsLoopback) panelOverride = args[1];
-                if (panelOverride != null)
-                {
-                    // GetLeftPart(Authority) keeps only the scheme, host and port, so the pairing
-                    // and weather endpoints are built on the same local server.
-                    string origin = new Uri(panelOverride).GetLeftPart(UriPartial.Authority);
-                    PairIdentity.Endpoint = origin + "/eagle-api/pairing.php";
-                    WeatherService.LocationUrl = origin + "/?lang=tr";
-                    WeatherService.ForecastUrl = origin + "/v1/forecast";
-                }
+                // malformed URI throws and ends up in the outer catch, which returns 1. The
+                // controller receives the argument exactly as it was given.
+                Uri panel = HasOption(args, "--test-panel", 2) ? new Uri(args[1]) : null;
+                string panelOverride = panel != null && panel.IsLoopback ? args[1] : null;
+                if (panelOverride != null) PointEndpointsAt(panel);
                 // KeepAlive keeps the controller referenced until Run returns when the window
                 // closes.
                 var controller = new MainController(w, panelOverride); app.Run(w); GC.KeepAlive(controller); return 0;
@@ -104,9 +103,40 @@
             catch (Exception e)
             {
                 // Any startup failure shows the exception type name and exits with code 1.
-                System.Windows.MessageBox.Show("GALTENO başlatılamadı. Dosyaları tekrar çıkarıp deneyin.\n" + e.GetType().Name, "GALTENO");
+                Ui.Notice("GALTENO başlatılamadı. Dosyaları tekrar çıkarıp deneyin.\n" + e.GetType().Name);
                 return 1;
             }
         }
+        /// <summary>
+        /// True when the first argument is the given option and at least count arguments are
+        /// present, counting the option itself.
+        /// </summary>
+        static bool HasOption(string[] args, string option, int count)
+        {
+            return args.Length >= count && args[0] == option;
+        }
+        /// <summary>
+        /// The main window's markup is read from the embedded "Main.xaml" resource.
+        /// </summary>
+        static Window LoadMainWindow()
+        {
+            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Main.xaml")) return (Window)XamlReader.Load(stream);
+        }
+        /// <summary>
+        /// GetLeftPart(Authority) keeps only the scheme, host and port, so the pairing and
+        /// weather endpoints are built on the same local server.
+        /// </summary>
+        static void PointEndpointsAt(Uri panel)
+        {
+            string origin = panel.GetLeftPart(UriPartial.Authority);
+            PairIdentity.Endpoint = origin + "/eagle-api/pairing.php";
+            WeatherService.LocationUrl = origin + "/?lang=tr";
+            WeatherService.ForecastUrl = origin + "/v1/forecast";
+        }
+        static void OnDispatcherException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            Ui.Notice("İşlem tamamlanamadı. Uygulamayı yeniden açıp tekrar deneyin.");
+            e.Handled = true;
+        }
     }
 }
